The statue room loses track of the state where both statues have fallen. Destroying the second statue can raise the statues switch to 3, yet restoring the room on load and fading the seals recognise only 1, 2 and values above 3. At exactly 3 no seal is hidden and the statue is not removed. The second fall is also recorded as 3 only when the fire statue falls first. If the stone statue falls first, the fire level writes 2 and the stone statue is forgotten. The room should remember both fallen statues whatever the order, and restore and fade both seals.

CheckSwitchs reads the statues switch and restores the room. A value below 0 means the room has not been visited. A value above 3 means the room is finished. In that case the statue and its smoke go, and the manager either switches itself off or replays the door cutscene. Exactly 1 hides seal 0, exactly 2 hides seal 1, and each removes the statue only in the level whose thisLevelStatueValue matches. The comment above the branch says as much: 1 and 2 each mark one fallen statue. Nothing handles 3. The chain is "greater than 3", then "equal 1", then "equal 2", so a stored 3 passes through every test and CheckSwitchs does nothing.

EstatuaDestruida shows that 3 is meant to mean two fallen statues. When the switch is already greater than 1, it raises the switch to 3, with the remark that this is the second statue destroyed. A player who destroys the fire statue (value 2) and then the stone one therefore stores 3. On the next load neither seal is hidden and the stone statue is not removed, because its branch needs exactly 1. When FadeSeals runs right after that second destruction, CheckSwitchs(false) finds 3 and starts no fade either. The seal of the statue just broken stays on screen.

The other order is broken earlier. Stone first stores 1. In the fire level the switch is 1, which is not greater than 1, so IncreaseUpTo raises it to thisLevelStatueValue, which is 2. The stored value then says only the fire statue fell, and the stone statue's seal comes back on reload. So there are two gaps: the order in which 3 is written, and the absence of any reading of 3.

For the reading, I add a branch for exactly 3 between the "greater than 3" test and the existing else. In the instant case it hides seals 0 and 1, where they exist, and removes the statue and smoke with no check on thisLevelStatueValue. Both statues have fallen, so whichever level this is, its statue is gone. In the fade case it uses the pattern the finished-room branch already uses: walk seals 0 and 1 and fade only those still active. That matters because the seal of the earlier statue was usually already hidden at Start. Fading an inactive fader would start a RemoveSeal coroutine for nothing, and it is probably unclear whether IsFading ever settles on an inactive object. The loop bound checks both 2 and sealsFade.Length, so a room with a single seal, as in the save test, does not index past the array.

I keep the manager active at 3. The room only counts as finished above 3, where StopThis records cutSeen and switches the object off. Treating 3 as finished would also replay the door cutscene on every load, which belongs to the later stage. The new branch therefore neither touches showDoor nor sets activatesWave.

For the writing, I considered swapping the condition for "already greater than 0 and not this level's value". That would also change the case where the switch is already 2 in the fire level, which today goes to 3. I don't want to alter that without knowing what else raises the switch. The statue in that level is normally destroyed at Start, so the case is probably unreachable, but the cautious choice is to leave it alone. The condition stays "greater than 1" and gains one alternative: the switch equals 1 and this level's value is not 1. Only that case, stone first then fire, changes from 2 to 3. IncreaseUpTo probably never lowers a value, so values of 3 and above stay as they are, as before.

Two values show the difference. With the switch at 3 and thisLevelStatueValue at 2, Start today hides nothing and leaves the statue and smoke standing. Under the new lines it hides seals 0 and 1, turns the smoke off and destroys the statue. With the switch at 1 in a level whose value is 2, destroying the statue today stores 2. Under the new lines it stores 3. The fade that follows then treats both statues as down: seal 1 fades, and seal 0, hidden at Start, is skipped because it is inactive.

Removing the statue with its smoke now happens in four places, so I pull it into one small method that turns the smoke off when present and destroys the statue when present. The finished-room branch calls it directly. That branch already did exactly this, smoke first and statue second, each with its own null check, so nothing changes there. The value 1 and value 2 branches keep their outer test on statue and thisLevelStatueValue and call the method inside it. They still only turn the smoke off when a statue exists, as they do now. The new value-3 branch calls it unconditionally, like the finished branch.

The comments have to match. The note above the branch chain gains the meaning of 3. The comment in EstatuaDestruida describing when 3 is written is rewritten for the extra case, and the Spanish remark about the second destruction is replaced so it no longer speaks of the same statue. The header gains a sentence that 3 marks both statues fallen in either order.

The value 1 and 2 branches remain exact matches and keep their seals. The finished-room branch still hides no seal when restoring at Start, which I leave alone, since at that stage the seal is meant to be active. The hard-coded index 2 in RemoveSeal stays as it is, because seals 0 and 1 are the only ones the new branch fades.

A test should pin down three things. First, a stored 3 at Start hides seal 0 and, where a second seal exists, seal 1, and destroys the statue whatever thisLevelStatueValue is. Second, a room with a single seal in sealsFade loads at 3 without an index error. Third, destroying the statue with the switch at 1 in a level whose value is 2 leaves the switch at 3, while the switch at 1 in a level whose value is 1 still leaves 1. The existing save test sets thisLevelStatueValue to 1 with one seal and goes through the value 1 path, which behaves the same after the change.

@@ -1,7 +1,8 @@
 /*
  * Drives the statue room from statuesSwitch. At Start, CheckSwitchs(true) restores the saved state
  * at once, hiding destroyed statues and seals; FadeSeals later runs the same checks as gradual
- * fades. Destroying the statue raises the switch and plays showDoor's cutscene. WaitEvents waits
+ * fades. Destroying the statue raises the switch and plays showDoor's cutscene; the value 3 marks
+ * both statues fallen, whichever of them fell first. WaitEvents waits
  * for that cutscene before activating the listed waves and objects, and StopThis records cutSeen
  * and switches the manager off once the switch is greater than 3.
  */
@@ -52,20 +53,13 @@
         }
 
         // Above 3 the room is finished; the values 1 and 2 each mark one fallen statue, matching
-        // seal 0 and seal 1.
+        // seal 0 and seal 1, and exactly 3 marks both statues fallen, matching both seals.
         if (switchs.GreaterThan(statuesSwitch, 3))
         {
             //Esta estancia está destruida y el sello se ha activado
             if (instant)
             {
-                if (smokeStatue != null)
-                {
-                    smokeStatue.gameObject.SetActive(false);
-                }
-                if (statue != null)
-                {
-                    Destroy(statue);
-                }
+                RemoveStatue();
 
                 // Once cutSeen is reached the manager switches itself off; otherwise the door
                 // cutscene plays again, without waves.
@@ -92,6 +86,29 @@
                 }
             }
         }
+        else if (switchs.EqualValue(statuesSwitch, 3))
+        {
+            //Ambas estatuas destruidas
+            if (instant)
+            {
+                // Both statues have fallen, so seals 0 and 1 are hidden and this level's statue
+                // goes whatever thisLevelStatueValue is.
+                for (int iSeal = 0; iSeal < 2 && iSeal < sealsFade.Length; ++iSeal)
+                {
+                    sealsFade[iSeal].gameObject.SetActive(false);
+                }
+                RemoveStatue();
+            }
+            else
+            {
+                for (int iSeal = 0; iSeal < 2 && iSeal < sealsFade.Length; ++iSeal)
+                {
+                    //Solo los sellos que siguen visibles hacen el FadeOut
+                    if (sealsFade[iSeal].gameObject.activeSelf)
+                        FadeSeal(iSeal, fadeSpeed);
+                }
+            }
+        }
         else
         {
             if (switchs.EqualValue(statuesSwitch, 1))
@@ -107,11 +124,7 @@
                     // thisLevelStatueValue matches the value recorded.
                     if (statue != null && thisLevelStatueValue == 1)
                     {
-                        if (smokeStatue != null)
-                        {
-                            smokeStatue.gameObject.SetActive(false);
-                        }
-                        Destroy(statue);
+                        RemoveStatue();
                     }
                 }
                 else
@@ -131,11 +144,7 @@
                         }
                         if (statue != null && thisLevelStatueValue == 2)
                         {
-                            if (smokeStatue != null)
-                            {
-                                smokeStatue.gameObject.SetActive(false);
-                            }
-                            Destroy(statue);
+                            RemoveStatue();
                         }
                     }
                     else
@@ -149,11 +158,14 @@
 
     void EstatuaDestruida()
     {
-        // When the switch is already greater than 1 it is raised to 3; otherwise it is raised to
+        // When the switch is already greater than 1, or is 1 in a level whose statue is not the
+        // one recorded, both statues are down and it is raised to 3; otherwise it is raised to
         // thisLevelStatueValue.
-        if (switchs.GreaterThan(statuesSwitch, 1))
-        {
-            //Segunda vez que se destruye la estatua en esta sesión
+        bool otherStatueDown = switchs.GreaterThan(statuesSwitch, 1)
+            || (switchs.EqualValue(statuesSwitch, 1) && thisLevelStatueValue != 1);
+        if (otherStatueDown)
+        {
+            //La otra estatua ya estaba destruida
             switchs.IncreaseUpTo(statuesSwitch, 3);
         } else
         {
@@ -217,6 +229,18 @@
         }
     }
 
+    void RemoveStatue()
+    {
+        if (smokeStatue != null)
+        {
+            smokeStatue.gameObject.SetActive(false);
+        }
+        if (statue != null)
+        {
+            Destroy(statue);
+        }
+    }
+
     void FadeSeals()
     {
         CheckSwitchs(false);
